In the device efficiency settings panel, ticking or unticking a device type wipes every tick the user has set in the vehicle list, even on vehicles that stay listed. Anyone who picks vehicles first and then narrows the types has to pick them all again, and may start an analysis without the vehicles they meant.

Vehicle ticks should survive changes to the device types. A vehicle hidden by its type should come back with the tick it had when it was last shown, and while hidden it should not be ticked anywhere. Loading a company's vehicles should still start with nothing ticked.

SetupVehicles rebuilds the vehicle list from scratch each time it runs. It calls ChbVehicles.Items.Clear() and then adds every row of mVehicles whose DeviceType is in ldt, using the Add overload that takes only the item, so each entry arrives unticked. The comment above the clear admits that this drops the user's marks. OnDevTypeCheck calls the method on every change to a device type, so a single click on a type resets the whole vehicle selection, including vehicles the click does not concern.

Take three rows: A and B of device type 1, C of device type 2, with all types ticked. The user ticks A and C, then unticks type 2. Under the present lines the list becomes A and B, both unticked. Ticking type 2 again gives A, B and C, still with no ticks. With the change, unticking type 2 leaves A ticked and B unticked, and ticking type 2 again brings C back ticked beside A.

The cheapest fix would be to read the ticked entries just before the clear and put them back straight after. That rescues A, but C is lost as soon as it leaves the list, because nothing holds its mark while it is hidden. Hiding and showing a type is the natural way to look through a long list, so I want the marks to outlive the filter. That calls for a field beside mVehicles, and a HashSet of MoDevice fits, since the only question asked of it is whether a given row was ticked. System.Collections.Generic is already imported, so no new using is needed.

I could instead handle the vehicle list's own ItemCheck event and keep the set current on every click. That would need wiring to the control and would also react to the ticks set during the rebuild. Reading the list once, just before it is cleared, is simpler and catches every state the user can leave behind, because SetupVehicles itself clears the entries at that one point. So a small method, RememberVehicleChecks, walks the listed entries, adds the ticked ones to the set and removes the unticked ones. The removal matters: if the user unticks A while C is hidden and then shows type 2 again, A must come back unticked and C ticked. Hidden rows are not in the list, so the walk leaves their marks alone.

The set holds the rows themselves rather than ids. The rows stay in mVehicles between filter changes, and the list entries are those same objects, so a lookup finds them. An id such as IdMeasureObject might not be enough, since one measure object could probably appear with more than one device. MoDevice is defined elsewhere; if it has its own notion of equality, that should be checked to make sure it does not treat two different rows as one.

Loading a company is the case that can go wrong. LoadVehicles clears mVehicles, but the vehicle list would still hold the previous company's entries when SetupVehicles next runs, and RememberVehicleChecks would put those old rows into the set. They would match nothing new, yet they would linger there for no purpose. So LoadVehicles empties both the list and the set right where it drops the rows. A freshly loaded company then starts unticked, as it does now, and a query that fails still leads to an empty or partial list. The only difference is that the old entries vanish before the query rather than after it.

For callers, the form that owns this panel creates it, calls InitContent and later checks the result of GetParams, and none of those signatures change. What may differ is the selection it receives after a type change: vehicles the user ticked and can still see are now ticked when the settings are read. Hidden vehicles are not entries of ChbVehicles, so they should stay out as long as GetParams reads that list's checked entries, which I should confirm.

A test should pin down four things: A stays ticked when type 2 is unticked; C returns ticked when type 2 comes back; A unticked while C is hidden stays unticked afterwards; and loading another company shows no ticks at all. The order of the vehicles should also be checked, since the loop over mVehicles still decides it.

@@ -28,6 +28,12 @@
         /// </summary>
         List<MoDevice> mVehicles = new List<MoDevice>();
 
+        /// <summary>
+        /// Rows of mVehicles that were checked when ChbVehicles last showed them; SetupVehicles
+        /// uses it to restore the check marks after the device type filter changes.
+        /// </summary>
+        HashSet<MoDevice> mCheckedVehicles = new HashSet<MoDevice>();
+
         public FRMDevEffParams()
         {
             InitializeComponent();
@@ -204,6 +210,10 @@
                 // Cleared first so a failed query leaves an empty or partial list rather than
                 // another company's rows.
                 mVehicles.Clear();
+                // The listed entries and the remembered marks belong to the rows just dropped, so
+                // they go too; otherwise SetupVehicles would note marks of the previous rows.
+                ChbVehicles.Items.Clear();
+                mCheckedVehicles.Clear();
                 // Doubling "]" keeps the name inside the bracketed identifier used in the query.
                 string dbName = (db ?? string.Empty).Replace("]", "]]");
                 conn = new SqlConnection(AGS.SqlConnMgr.ConnectionString);
@@ -262,6 +272,23 @@
         }
 
         /// <summary>
+        /// Zapamiętanie zaznaczeń pojazdów widocznych na liście
+        /// </summary>
+        private void RememberVehicleChecks()
+        {
+            // Only listed vehicles are updated; one hidden by its device type keeps the mark it
+            // had when it was last shown.
+            for (int i = 0; i < ChbVehicles.Items.Count; i++)
+            {
+                MoDevice dev = (MoDevice)ChbVehicles.Items[i];
+                if (ChbVehicles.GetItemChecked(i))
+                    mCheckedVehicles.Add(dev);
+                else
+                    mCheckedVehicles.Remove(dev);
+            }
+        }
+
+        /// <summary>
         /// Ustawienie listy pojazdów
         /// </summary>
         private void SetupVehicles(int ndx, bool add)
@@ -280,12 +307,14 @@
                 else
                     ldt.Remove((int)CLBoxDeviceTypes.Items[ndx]);
             }
-            // Rebuilding the list drops any vehicle check marks the user had set.
+            // Rebuilding the list drops its check marks, so they are noted first and given back
+            // to every vehicle that is shown again.
+            RememberVehicleChecks();
             ChbVehicles.Items.Clear();
             foreach (MoDevice dev in mVehicles)
             {
                 if (ldt.Contains(dev.DeviceType))
-                    ChbVehicles.Items.Add(dev);
+                    ChbVehicles.Items.Add(dev, mCheckedVehicles.Contains(dev));
             }
         }
 
